The save-and-load tests for the main window are thin. The round trip compares regression coefficients on one stretch of the series only (positions 11 to 20, the middle step), so a load that broke the first or last step would pass. Nothing checks that a loaded method can itself be saved and loaded again, that a damaged save file is refused, or that cancelling the load dialog leaves the current method alone. The tests should cover all three steps of the round trip and these cases, because saved files are what users come back to.

The round-trip test today opens the three-step series, executes, saves to a .seg file, loads that file into a fresh Main and compares the two methods. The comparison is a single call of RegCoeff with type 1 on positions 11 to 20 for each method, two Assert.Equal calls on the coefficient pair, and one comparison of the best order from new Test(1, 95, ...). The series has three steps of ten values. If serialization lost or mangled the segment data of the first or third step, the middle-step coefficients could still match and the test would pass. The check is too narrow for what it claims.

I want every step compared. The file writes the 30 values with Skip(1), because source.data carries an extra leading element, so positions probably run from 1 to 30, and 11..20 is the middle step. I compare the ranges 1..10, 11..20 and 21..30 with a loop whose start goes 1, 11, 21 and whose end is start plus 9. The comparison stays exact equality, as the old comment demands, and the best-order check stays. This only sharpens the test. Nothing is dropped.

The round trip is about to be needed in several tests, so I pull out two helpers. SavedAndLoaded presses save on a Main with the given path, creates a new Main, presses load with the same path, deletes the file and returns the loading Main. AssertSameRegression holds the per-step coefficient loop and the order comparison. The old test keeps its name and its meaning, and now reads as: open, execute, save and load, read both method fields, dispose, assert.

The first new case is a second generation. A method that came from a file is saved again from the loading Main and loaded into a third Main. It is compared against the method that was executed, not only against the first loaded one. This catches state that the execute path sets but deserialization does not restore, so that a second save writes something poorer. The test uses a different file name, again.seg, so the two files never collide even though each is deleted straight after its load.

The second new case is a damaged file. LoadBuildsNoOtherClass already shows that Main reports "could not be loaded" for a well-formed stream of the wrong class. A truncated stream is a different failure: the formatter runs out of bytes partway through the object graph. A user is far more likely to meet that after an interrupted copy. I produce one by saving a real method, reading the bytes back, and writing the first half with Take(bytes.Length / 2). Say the save is 4000 bytes: the loaded file is its first 2000 bytes, which stop partway through the serialized method. I expect the same "could not be loaded" text in rtb and a method field that stays null in the fresh Main. That Main probably catches this exception on the same path as the foreign-class refusal. That still has to be confirmed, and the test will show it either way.

The third new case is a cancelled load on a Main that already holds an executed method. The save test already relies on Press accepting "Cancel" as an answer, so the dialog helper supports it. I read the method field, assert it is not null, press bLoad_Click answering "Cancel", and assert with Assert.Same that the field still holds the very same object. Same is the right check here rather than Equal. A handler that built a new empty method, or reset the field to null on cancel, would be a real loss of the user's work, and only a reference check pins that down without needing equality on Method.

Why not make the round-trip test data-driven with a Theory over the three ranges? Each case would then repeat the whole open, execute, save and load sequence, which drives real dialogs three times for no gain. One round trip can feed all three comparisons. A plain loop inside a shared assertion helper also lets the second-generation test reuse it directly.

Why not check more coefficient types or other confidence levels in Test? The file only ever uses type 1 and 95. Guessing which other types RegCoeff accepts, or what other values the Test constructor takes, could produce a test that fails for reasons unrelated to loading. Covering every step with the type already known to work is the safe widening.

For the truncated file I take half the bytes rather than dropping a fixed count from the end. A fixed count could land inside trailing padding that the formatter never reads, and then the file would load fine. Half of any real saved method cuts through the object graph. The Take and ToArray calls come from System.Linq, which the file already imports, and File.ReadAllBytes and File.WriteAllBytes are standard.

Disposal order matters a little. Every test reads the fields it needs, the method objects and the rtb text, before disposing the forms. That is the pattern the existing tests follow. Method objects outlive their window, so comparing after dispose is fine, as the old test already does. In the truncated-file test the saving Main is disposed before the loading Main is created, since it is no longer needed.

The header comment says the tests cover three cases and lists them. That becomes false, so I rewrite it to name the widened round trip, the second-generation round trip, the cancelled load, and both refusals of bad files alongside the existing refusal messages. The Field helper keeps its name and internal visibility, because other tests call MainTests.Field to read rtb and source. Opened and Press are untouched.

What the tests pin down, taken together: a load reproduces the regression of every step bit for bit; so does a save made from a loaded method; a half-written file is refused with the existing message and leaves the fresh Main without a method; cancelling a load never discards the method already in memory.

@@ -3,9 +3,10 @@
  * modal dialogs those handlers open. Each answer either types a file name or presses a button.
  * Opened writes the three-step series to a text file and loads it through bOpen_Click. The tests
  * then execute, save or load, and read Main's private fields (method, rtb, textBoxEpsilon) to
- * check the outcome. They cover three cases: a save and load round trip that keeps the regression
- * and best order, the refusal of a file holding another serialized class, and the refusal messages
- * for a premature save and a non-numeric threshold.
+ * check the outcome. They cover a save and load round trip that keeps the regression of every step
+ * and the best order, a second round trip that starts from a loaded method, a cancelled load that
+ * keeps the current method, the refusal of a file holding another serialized class and of a
+ * truncated file, and the refusal messages for a premature save and a non-numeric threshold.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,17 @@
         return typeof(Main).GetField(name, Private).GetValue(main);
     }
 
+    // Saves the method of main to path, loads the file into a new Main and deletes it. The new
+    // Main is returned.
+    static Main SavedAndLoaded(Main main, string path)
+    {
+        Press(main, "bSave_Click", path, "Save");
+        Main loading = new Main();
+        Press(loading, "bLoad_Click", path, "Open");
+        File.Delete(path);
+        return loading;
+    }
+
     // A Main that has opened a file of the three steps.
     static Main Opened()
     {
@@ -52,24 +64,43 @@
     [Fact]
     public void LoadedMethodKeepsItsRegression()
     {
-        string path = Path.Combine(Dialogs.Folder, "steps.seg");
         Main main = Opened();
         Press(main, "bExecute_Click");
-        Press(main, "bSave_Click", path, "Save");
-        Main loading = new Main();
-        Press(loading, "bLoad_Click", path, "Open");
-        File.Delete(path);
+        Main loading = SavedAndLoaded(main, Path.Combine(Dialogs.Folder, "steps.seg"));
         Method method = (Method)Field(main, "method"), loaded = (Method)Field(loading, "method");
         main.Dispose();
         loading.Dispose();
 
+        AssertSameRegression(method, loaded);
+    }
+
+    [Fact]
+    public void ReloadedMethodKeepsItsRegression()
+    {
+        Main main = Opened();
+        Press(main, "bExecute_Click");
+        Main loading = SavedAndLoaded(main, Path.Combine(Dialogs.Folder, "steps.seg"));
+        // The loaded method is saved again, so the second file is written from deserialized state.
+        Main reloading = SavedAndLoaded(loading, Path.Combine(Dialogs.Folder, "again.seg"));
+        Method method = (Method)Field(main, "method"), reloaded = (Method)Field(reloading, "method");
+        main.Dispose();
+        loading.Dispose();
+        reloading.Dispose();
+        AssertSameRegression(method, reloaded);
+    }
+
+    // Both methods are asked for the type-1 coefficients of each step, positions 1..10, 11..20
+    // and 21..30. After a load these must equal the originals exactly, and so must the best order.
+    static void AssertSameRegression(Method method, Method loaded)
+    {
         double a, s, loadedA, loadedS;
-        // Both methods are asked for the type-1 coefficients of positions 11..20. After a load
-        // these must equal the originals exactly.
-        method.segment.RegCoeff(1, 11, 20, out a, out s);
-        loaded.segment.RegCoeff(1, 11, 20, out loadedA, out loadedS);
-        Assert.Equal(a, loadedA);
-        Assert.Equal(s, loadedS);
+        for (int first = 1; first <= 21; first += 10)
+        {
+            method.segment.RegCoeff(1, first, first + 9, out a, out s);
+            loaded.segment.RegCoeff(1, first, first + 9, out loadedA, out loadedS);
+            Assert.Equal(a, loadedA);
+            Assert.Equal(s, loadedS);
+        }
         Assert.Equal(new Test(1, 95, method).Order, new Test(1, 95, loaded).Order);
     }
 
@@ -103,6 +134,27 @@
     }
 
     [Fact]
+    public void LoadRefusesATruncatedFile()
+    {
+        string path = Path.Combine(Dialogs.Folder, "truncated.seg");
+        Main main = Opened();
+        Press(main, "bExecute_Click");
+        Press(main, "bSave_Click", path, "Save");
+        main.Dispose();
+        // Half of a real save cuts the stream inside the serialized method.
+        byte[] bytes = File.ReadAllBytes(path);
+        File.WriteAllBytes(path, bytes.Take(bytes.Length / 2).ToArray());
+        Main loading = new Main();
+        Press(loading, "bLoad_Click", path, "Open");
+        File.Delete(path);
+        string text = ((RichTextBox)Field(loading, "rtb")).Text;
+        object loaded = Field(loading, "method");
+        loading.Dispose();
+        Assert.Contains("could not be loaded", text);
+        Assert.Null(loaded);
+    }
+
+    [Fact]
     public void SaveBeforeExecuteAndAWordAsThresholdAreRefused()
     {
         Main main = Opened();
@@ -117,4 +169,17 @@
         Assert.Null(Field(main, "method"));
         main.Dispose();
     }
+
+    [Fact]
+    public void CancelledLoadKeepsTheMethod()
+    {
+        Main main = Opened();
+        Press(main, "bExecute_Click");
+        object method = Field(main, "method");
+        Assert.NotNull(method);
+        // Cancels the load dialog; the executed method must be the very same object afterwards.
+        Press(main, "bLoad_Click", "Cancel");
+        Assert.Same(method, Field(main, "method"));
+        main.Dispose();
+    }
 }
